The "characters met" list, the page opened without a character index, trusts that the number of met characters matches its numbered slots. When fewer characters have been met than there are slots, the extra slots stay visible with whatever placeholder text they hold, and they do nothing when tapped. When more characters have been met than there are slots, the scene fails while it builds. The list should show exactly the met characters, in character order, hide any slot left empty, and still open when some met characters cannot fit.

The list mode of this scene runs when it opens with no parameters. From the collection that happens through SetCurrentSceneChild<SenpaiScene>() with no arguments. _ShowList walks CharacterManager.Instance.CharacterList and skips null entries and characters whose VisitCount is 0. For each character that is left, it looks up a child of the list transform named by a running counter ("0", "1", and so on). It writes the character's name into that child's "name" text and attaches a default button that opens this scene again for that character's index. Only the slots that get a character are touched.

That causes two separate faults. The first is that nothing handles the slots after the last met character. Whatever those children contain in the prefab stays active on screen: placeholder names, or empty frames. None of them has a button from this code, so they look like entries but do nothing. The list is supposed to be the characters met, so every extra visible slot is wrong. It is worst early in the game, when only one or two characters have visited.

The second fault is that the loop never checks whether the slot exists. listTrans.FindChild( count.ToString() ) returns null once the counter passes the last numbered child. The next line then calls entryTrans.FindChild( "name" ) on that null and throws a NullReferenceException. This happens inside _InitializeScene, after the page and list children have already been toggled, so the scene is left half built. It happens as soon as the player has met more characters than the prefab has slots.

Here is a concrete case. Suppose the list holds five numbered slots and characters 0 and 3 have each visited once. Today slot "0" shows character 0's name, and slot "1" shows character 3's name and opens his page. Slots "2" to "4" still show their placeholder content and ignore taps. Now suppose six characters have been met with the same five slots. The fifth met character fills "4", the sixth asks for "5", gets null, and the scene throws before it finishes.

What I want is a loop driven by the slots rather than by the characters. First I collect the met characters into a List<Character>, using the same filter (not null, VisitCount not 0) and the same CharacterList order. Then I walk the numbered slots from "0" until FindChild returns null. Each slot whose number is below the count of met characters is activated and filled exactly as before: the same name text, and the same button capturing the character's CharacterIndex in a local so each lambda opens its own page. Every slot past the met characters is deactivated with UtilityLib.SafeSetActive, the helper the scene already uses for its page and list containers. If slots run out before the met characters do, the remaining characters are simply not shown. A Debug.LogWarning with the numbers says so, because a list that is too short for the game's data is a prefab problem someone should see, not a reason to break the scene. This needs System.Collections.Generic for the list, so I add that using. UnityEngine is already imported for Debug.

I considered keeping the character-driven loop and adding a null check on entryTrans plus a second loop afterwards to hide the rest. That works, but it spreads one idea over two loops and two counters. Collecting first and then walking the slots keeps the decision of whether a slot is used in one place, and the overflow check becomes a plain comparison after the loop. Adding paging or growing the list to fit would also address overflow. But the list has no paging controls I know of, and creating UI objects here would go beyond fixing what the current lines get wrong.

Activating the used slots explicitly, not just hiding the unused ones, matters if a slot was ever disabled. That could happen in the prefab itself, or on a later call that hides a slot. With the explicit toggle, each slot's visibility is decided by the current data alone. The button is attached only to used slots, as today. A hidden slot gets no button, so an empty slot can never open a page for a stale index.

Zero met characters is the plain edge case. The met list is empty, every numbered slot is hidden, no warning fires, and nothing throws. With exactly as many met characters as slots, every slot is shown and filled, and the loop stops cleanly when FindChild returns null. The slot counter then equals the met count, so there is no warning. Order is unchanged because the met list is built in CharacterList order and slot n takes element n.

Nothing about the page mode, the back button or the flags taken from GameParam changes. The collection still opens the list with no arguments, and the cafe still opens a page with an index, as _OnChangeScreen<SenpaiScene>( indexChar ) does. The text written into each filled slot and the scene each button opens are the same as before. The only differences a player sees are that empty slots disappear, and that a list with more met characters than slots now opens instead of failing. I also rewrite the summary on _ShowList so it states the slot convention and the hide and overflow behaviour.

A test should pin down three cases against a list with a known number of numbered children. With fewer met characters than slots, the first slots carry the met names in character order and the rest are inactive. With exactly as many, all slots are active and no warning is logged. With more, the scene initializes without an exception, every slot is active with the first met characters, and one warning is logged. A character with VisitCount 0 placed between two met characters should still be skipped, so the two met characters occupy slots "0" and "1" next to each other.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using PRIRORA.UI;
 
@@ -80,11 +81,13 @@
 	}
 
 	/// <summary>
-	/// The characters met (visited at least once), in character order.
+	/// The characters met (visited at least once), in character order, one per numbered slot
+	/// ("0", "1", ...) of the list. Slots left without a character are hidden; characters beyond
+	/// the last slot are not shown.
 	/// </summary>
 	private void _ShowList( Transform listTrans )
 	{
-		int count = 0;
+		List<Character> metList = new List<Character>();
 		foreach( Character character in CharacterManager.Instance.CharacterList )
 		{
 			if( character == null || character.VisitCount == 0 )
@@ -92,11 +95,30 @@
 				continue;
 			}
 
-			Transform entryTrans = listTrans.FindChild( count.ToString() );
-			UtilityLib.ChangeText( entryTrans.FindChild( "name" ), character.CharacterName );
-			int charIndex = character.CharacterIndex;
-			UILib.AddDefaultButton( entryTrans, () => _OpenScene<SenpaiScene>( charIndex ) );
-			++count;
+			metList.Add( character );
+		}
+
+		int slot = 0;
+		Transform entryTrans = listTrans.FindChild( slot.ToString() );
+		while( entryTrans != null )
+		{
+			bool isUsed = slot < metList.Count;
+			UtilityLib.SafeSetActive( entryTrans, isUsed );
+			if( isUsed )
+			{
+				Character character = metList[slot];
+				UtilityLib.ChangeText( entryTrans.FindChild( "name" ), character.CharacterName );
+				int charIndex = character.CharacterIndex;
+				UILib.AddDefaultButton( entryTrans, () => _OpenScene<SenpaiScene>( charIndex ) );
+			}
+
+			++slot;
+			entryTrans = listTrans.FindChild( slot.ToString() );
+		}
+
+		if( slot < metList.Count )
+		{
+			Debug.LogWarning( "SenpaiScene: " + metList.Count + " characters met but only " + slot + " list slots." );
 		}
 	}
 }
